When a sweepstake arrives or is sent with values that make no sense, nothing says so. An end time earlier than the start, a negative winner count or a score type the program does not know passes silently, and a score type too large for its single byte goes out as a different value. The only trace is then an odd popup or ranking. Please have such sweepstakes reported as warnings that give the sweepstake id, the offending values and whether it was being read or written. Packets, field values and errors must stay exactly as they are.

SweepStakeInfo copies its fields between the buffer and its members and has no opinion about them. The comment on startTime says so outright: nothing interprets the unit or checks that the start precedes the end. On the way out, scoreType is cast to a byte and written, and the cast drops any higher bits without a word. So bad sweepstake data, or a reader and writer that disagree about the layout, shows up only later. The popup and promotion views turn startTime and endTime into dates after subtracting the server time difference, and by then the connection to the packet is lost.

The packet is the right place to speak up, because it is where the id, both times, the winner count and the score type are together, and both directions pass through it. I want warnings only. Throwing or clamping would change what callers get today, and the popups currently show whatever arrives. The standard Trace class suits this: the type is plain network code, and the game server code also builds these objects, so I would rather not tie it to the engine's own logger.

Three checks are worth sharing between reading and writing: endTime less than startTime, maxWinnersCnt below zero, and a scoreType that is not a defined member of its enum. A fourth belongs to writing alone, namely whether the byte about to be sent equals the full enum value. I compare against a long so the test holds for an int-based enum as well as a smaller one; if the enum is byte-based, it simply never fires.

Where the read side checks matters. Two strings, image and termsAndConditionsURL, are still to come after scoreType. If the bytes are out of step, one of those string reads may well throw, probably on a nonsensical length, and a check at the end of the method would never run. Checking straight after scoreType means every value being judged is already set and the warning is out before that failure. On the write side the checks sit just before the byte goes out; they only look at members, so the sequence of writes is untouched.

Take id 7 with startTime 2000 and endTime 1000. Today it is read without a sound. With the checks, the members hold the same numbers and one warning reads "SweepStakeInfo 7 (read): endTime 1000 is before startTime 2000". Now take a scoreType of 256 on write. Today a 0 goes out silently. Afterwards a 0 still goes out, but a warning says that 256 does not fit in a byte and is sent as 0. If 256 is not a member of the enum either, the unknown-type warning appears too, which is fair, since those are two separate faults.

The boundaries are deliberately quiet. Equal times do not warn, so a freshly constructed object with both at zero raises nothing about its times, and a winner count of zero passes because I cannot tell whether it carries a meaning. I make no guess about the time unit, so an implausibly distant date goes unremarked. Strings are not examined at all. The comment on startTime has to change, since an end before the start is no longer ignored, though it is still neither corrected nor rejected.

A test should attach a trace listener and pin down that a sound sweepstake yields no warnings, that each fault yields its own with the id and direction, and that the written bytes and read values match what they are now. Equal times deserve a case of their own. One thing still has to be checked outside this class: Trace output goes only to attached listeners and needs the TRACE symbol, so the client probably needs a listener that forwards to its console.

@@ -2,6 +2,7 @@
  * Describes one sweepstake in full as ten fields in fixed order, mixing longs, strings, an int and
  * a single-byte enum; SM_SWEEPSTAKE_DETAILS and SM_SWEEPSTAKE_LIST carry it nested.
  */
+using System.Diagnostics;
 using BranoVex.Network.Buffer;
 using TeenPatti.SweepStakes;
 using BranoVex.Network.Packets;
@@ -14,8 +15,8 @@
         public string description;
         public int maxWinnersCnt;
         /// <summary>
-        /// startTime and endTime are raw longs; nothing here interprets their unit or checks that
-        /// start precedes end.
+        /// startTime and endTime are raw longs; nothing here interprets their unit. An end before
+        /// the start is traced as a warning, but neither corrected nor rejected.
         /// </summary>
         public long startTime;
         public long endTime;
@@ -39,6 +40,9 @@
             // scoreType is written as a single byte and read through ReadEnum, so its values must
             // fit in a byte.
             scoreType = (SweepStakeScoreType)protocol.ReadEnum (buffer, typeof(SweepStakeScoreType));
+            // Checked before the last strings: if the bytes are out of step, those reads may throw
+            // and the warning would be lost.
+            TraceSuspectValues ("read");
             image = protocol.ReadString (buffer);
             termsAndConditionsURL = protocol.ReadString (buffer);
         }
@@ -51,11 +55,35 @@
             protocol.WriteLong (buffer, startTime);
             protocol.WriteLong (buffer, endTime);
             protocol.WriteString (buffer, prizeDescription);
+            TraceSuspectValues ("write");
+            if ((byte)scoreType != (long)scoreType) {
+                Trace.TraceWarning ("SweepStakeInfo {0} (write): scoreType {1:D} does not fit in a byte, sent as {2}",
+                    id, scoreType, (byte)scoreType);
+            }
             protocol.WriteByte (buffer, (byte)scoreType);
             protocol.WriteString (buffer, image);
             protocol.WriteString (buffer, termsAndConditionsURL);
         }
 
+        /// <summary>
+        /// Warns about values that can be carried but make no sense, which points to bad sweepstake
+        /// data or to a reader and writer that disagree on the field order. Changes nothing.
+        /// </summary>
+        private void TraceSuspectValues(string direction) {
+            if (endTime < startTime) {
+                Trace.TraceWarning ("SweepStakeInfo {0} ({1}): endTime {2} is before startTime {3}",
+                    id, direction, endTime, startTime);
+            }
+            if (maxWinnersCnt < 0) {
+                Trace.TraceWarning ("SweepStakeInfo {0} ({1}): maxWinnersCnt {2} is negative",
+                    id, direction, maxWinnersCnt);
+            }
+            if (!System.Enum.IsDefined (typeof(SweepStakeScoreType), scoreType)) {
+                Trace.TraceWarning ("SweepStakeInfo {0} ({1}): scoreType {2:D} is not a known score type",
+                    id, direction, scoreType);
+            }
+        }
+
 
     }
 }
